On the cooperative ship selection screen, an entry that one player has locked in can appear unlocked. If a second player is also pointing at it, for example right after joining on entry 0 or after both were hovering the same ship when one confirmed, the entry is drawn in normal colour and shows only the second player's name. The locking player's name disappears. Players then cannot tell which ship is taken or who is on it. Each entry should stay darkened while anyone holds it and should name every player pointing at it.

The Draw method works out what to show for each ship entry with a small loop over selectedEntris. For every slot whose number equals the entry index, and only while IsActive, it overwrites three locals: actualSelection, isActuallySelected and selectedPlayer. It also sets isSelected. After the loop, the entry is tinted DarkGray when actualSelection matches and isActuallySelected is true, and white otherwise. If isSelected is set, one name is drawn under the entry. That name comes from selectedPlayer through a search of the signed-in gamers, with a "Player N" fallback.

Because these are plain assignments, the last matching slot decides everything. The comment above the loop admits this: the later slot's player, lock state and name are the ones drawn. That matters because two slots pointing at one entry is a normal situation, not a corner case. HandleInput puts every new joiner on entry 0 even when entry 0 is locked. The left and right handlers only skip locked entries when moving, so two unconfirmed players can sit on the same entry. If one of them then confirms, the other is still on that now-locked entry.

Take an example. Player One confirms entry 0, so slot 0 holds number 0 and IsSelected true. Player Two then presses Start, so slot 1 holds number 0 and IsSelected false. With the present loop, j = 0 sets isActuallySelected to true and selectedPlayer to One. Then j = 1 replaces them with false and Two. Entry 0 is drawn white and labelled "Player 2", assuming nobody is signed in on that controller. The screen tells both players that the ship is free and that only Player Two is on it.

The reverse order gives a different wrong picture. Suppose Player Two locked entry 0 and Player One is hovering it. Now slot 1 is the last match, so the entry is darkened and labelled "Player 2". Player One's cursor has no visible marker at all. What appears depends on slot order, not on what is actually true. A player may then press select on an entry that looks free and hear only the MenuWrong cue from the clash check in HandleInput, with nothing on screen to explain it.

The fix belongs entirely in Draw. The underlying state is already correct: IsSelected(int) in the input code treats an entry as locked if any slot has locked it, and that is exactly the rule the drawing should follow. I will replace the three overwritten locals with two accumulated values. One is a flag that becomes true if any slot pointing at the entry has IsSelected set. The other is a List<PlayerIndex> of every joined player pointing at the entry, in slot order. List is already available through System.Collections.Generic, which the file imports for menuEntries, so no new import is needed. isSelected keeps its meaning: true when at least one slot points at the entry while the screen is active.

I considered fixing this at the source by making HandleInput place a new joiner on the first unlocked entry. That would stop the joiner from landing on a locked ship, but it would not cover the second case. Two players hovering the same free entry, with one of them locking it, needs no join at all. It would also change input behaviour that the comments describe on purpose. The problem is how the shared state is drawn, so the drawing is where it should be corrected.

The tint condition changes from "the last match is locked" to "any match is locked". The old check on actualSelection == i was always true whenever isActuallySelected could be true, because actualSelection was only ever set to selectedEntris[j].number when that number equalled i. So dropping it loses nothing. I will keep the IsActive guard in the same place, inside the matching condition. An unfocused screen still highlights nothing and tints nothing extra, exactly as now.

For the names, each entry will draw one label per player in the list, stacked downward by the font's LineSpacing. The first label stays at the current position: horizontally centred on the scaled graphic, with a y of (int)(position.Y * 0.7f) + 230, which is 409 at rest. The second label sits one line below that. At most two players can join, so at most two names ever stack. That fits the space between the graphics and the button hints, which sit at y 597 to 605.

The name lookup is currently copied verbatim into both entry blocks. Drawing several names per entry would mean running it inside a loop twice. I will move it into a small private method that takes a PlayerIndex and returns the label. The label is the gamertag of the signed-in gamer on that controller, or "Player " plus the index plus one if there is none, cut to 10 characters. Its behaviour matches the inline code for every joined slot. The old null checks on selectedPlayer existed only because the local could be null, and a joined slot's player never is. The list only ever holds non-null players, because I add to it only when selectedEntris[j].player has a value.

The method goes with the other private helpers in the initialization region, next to GetShipTypeFromPlayer. It is private, so no subclass or caller can depend on it. decimatorCooperativeSelectScreen overrides Update and Draw and calls base.Draw. It gets the corrected drawing through that call without any change on its side, and Draw keeps its signature.

Both entry blocks need the same treatment, the i == 0 block at offset 470 and the i == 1 block at offset 553. I will leave their positions, scales, menuSelect overlay and Color.Green untouched. The second block's centring still uses entryGraphics[0].Width, as its comment says. That choice is unrelated to this bug and I will not change it here. The comment above the matching loop, which describes the last-slot-wins rule, becomes false and will be rewritten. The at-rest y comment in the first block will be extended to say that further names sit one line lower.

Some edge cases. Unjoined slots keep number -1, so they never match an entry and never add to the list. If only one player points at an entry, the list has one element and the output matches today's: same tint, same single name, same position. If nobody points at an entry, isSelected stays false and no overlay or name is drawn. The lock flag then stays false too, so a locked entry never shows without its owner pointing at it. That also matches today's behaviour, since a locked slot can't move its cursor away.

To check the result, I would set up selectedEntris with slot 0 on entry 0 and locked, and slot 1 on entry 0 and unlocked. Entry 0 should be drawn DarkGray with "Player 1" at y 409 and "Player 2" one LineSpacing below. Swapping which slot is locked should give the same tint with the same two names in the same order. With a single player on each entry, the drawing should match the present screen exactly, which shows the common case keeps its behaviour.

@@ -191,6 +191,29 @@
                     return (ShipType.None);
                 
             }
+        }
+
+
+        /// <summary>
+        /// Returns the label drawn under an entry for the given player: the
+        /// gamertag of the gamer signed in on that controller, or "Player N"
+        /// when nobody is signed in there, cut to 10 characters.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private string GetPlayerLabel(PlayerIndex index)
+        {
+            string gamertag = "";
+            foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+            {
+                if (gamer.PlayerIndex == index)
+                    gamertag = gamer.Gamertag;
+            }
+            if (gamertag == "")
+                gamertag = "Player " + ((int)index + 1);
+            if (gamertag.Length > 10)
+                gamertag = gamertag.Substring(0, 10);
+            return gamertag;
         }
 
 
@@ -476,81 +499,64 @@
                 MenuEntry menuEntry = menuEntries[i];
 
                 Boolean isSelected = false;
-                int actualSelection = -1;
-                Boolean isActuallySelected = false;
-                PlayerIndex? selectedPlayer = null;
-                // If two players point at the same entry, the later slot's player, lock state and
-                // name are the ones drawn.
+                Boolean isLocked = false;
+                List<PlayerIndex> pointingPlayers = new List<PlayerIndex>();
+                // Every slot pointing at the entry counts: it stays darkened if any of them has
+                // locked it, and every joined player on it is named, in slot order.
                 for (int j = 0; j < selectedEntris.Length; j++)
                 {
                     if (i == selectedEntris[j].number && IsActive)
                     {
-                        actualSelection = selectedEntris[j].number;
-                        isActuallySelected = selectedEntris[j].IsSelected;
-                        selectedPlayer = selectedEntris[j].player;
-                        isSelected = true; ;
-                    }
-
+                        if (selectedEntris[j].IsSelected)
+                            isLocked = true;
+                        if (selectedEntris[j].player != null)
+                            pointingPlayers.Add((PlayerIndex)selectedEntris[j].player);
+                        isSelected = true;
+                    }
                 }
                         // Draw a confirmed entry darkened, otherwise normally.
                         if (i == 0)
                 {
                     // At rest position.X is 936, so entry 0 is drawn at x 466 and 0.7 scale; a
                     // locked entry is tinted dark gray instead of white.
-                    if (actualSelection == i && isActuallySelected != false)
+                    if (isLocked)
                         spriteBatch.Draw(entryGraphics[i], new Vector2(position.X - 470, position.Y), null, Color.DarkGray, 0, new Vector2(0, 0), 0.7f, SpriteEffects.None, 0);
                     else
                         spriteBatch.Draw(entryGraphics[i], new Vector2(position.X - 470, position.Y), null, Color.White, 0, new Vector2(0, 0), 0.7f, SpriteEffects.None, 0);
                     if (isSelected)
                     {
                         spriteBatch.Draw(menuSelect, new Vector2(position.X - 470, position.Y), null, Color.White, 0, new Vector2(0, 0), 0.7f, SpriteEffects.None, 0);
-                        string gamertag = "";
-                        foreach (SignedInGamer gamer in Gamer.SignedInGamers)
-                        {
-                            if (gamer.PlayerIndex == selectedPlayer &&
-                                selectedPlayer != null)
-                                gamertag = gamer.Gamertag;
-                        }
-                        // Without a signed-in gamer on that controller, the label falls back to
-                        // "Player N", where N is the PlayerIndex plus one; any name is cut to 10
-                        // characters.
-                        if (gamertag == "" && selectedPlayer != null)
-                            gamertag = "Player " + ((int)selectedPlayer + 1);
-                        if (gamertag.Length > 10)
-                            gamertag = gamertag.Substring(0, 10);
-                        // Centres the name horizontally under the scaled graphic; at rest the y is
-                        // (int)(256 * 0.7) + 230 = 409.
-                        spriteBatch.DrawString(this.ScreenManager.Font, gamertag,
-                            new Vector2(position.X + ((int)(entryGraphics[0].Width * 0.7f) / 2) - (this.ScreenManager.Font.MeasureString(gamertag).X / 2) - 470,
-                            (int)(position.Y * 0.7f) + 230), Color.Green);
+                        // Each name is centred horizontally under the scaled graphic; at rest the
+                        // first y is (int)(256 * 0.7) + 230 = 409 and each further name sits one
+                        // line lower.
+                        for (int k = 0; k < pointingPlayers.Count; k++)
+                        {
+                            string gamertag = GetPlayerLabel(pointingPlayers[k]);
+                            spriteBatch.DrawString(this.ScreenManager.Font, gamertag,
+                                new Vector2(position.X + ((int)(entryGraphics[0].Width * 0.7f) / 2) - (this.ScreenManager.Font.MeasureString(gamertag).X / 2) - 470,
+                                (int)(position.Y * 0.7f) + 230 + k * this.ScreenManager.Font.LineSpacing), Color.Green);
+                        }
                     }
                 }
                 else if (i == 1)
                 {
                     // After the first pass position.X has grown to 1192, so entry 1 lands at x
                     // 639.
-                    if (actualSelection == i && isActuallySelected != false)
+                    if (isLocked)
                         spriteBatch.Draw(entryGraphics[i], new Vector2(position.X - 553, position.Y), null, Color.DarkGray, 0, new Vector2(0, 0), 0.7f, SpriteEffects.None, 0);
                     else
                         spriteBatch.Draw(entryGraphics[i], new Vector2(position.X - 553, position.Y), null, Color.White, 0, new Vector2(0, 0), 0.7f, SpriteEffects.None, 0);
                     if (isSelected)
                     {
                         spriteBatch.Draw(menuSelect, new Vector2(position.X - 553, position.Y), null, Color.White, 0, new Vector2(0, 0), 0.7f, SpriteEffects.None, 0);
-                        string gamertag = "";
-                        foreach (SignedInGamer gamer in Gamer.SignedInGamers)
-                        {
-                            if (gamer.PlayerIndex == selectedPlayer &&
-                                selectedPlayer != null)
-                                gamertag = gamer.Gamertag;
-                        }
-                        if (gamertag == "" && selectedPlayer != null)
-                            gamertag = "Player " + ((int)selectedPlayer + 1);
-                        if (gamertag.Length > 10)
-                            gamertag = gamertag.Substring(0, 10);
                         // Centring uses entry 0's width for this entry too.
-                        spriteBatch.DrawString(this.ScreenManager.Font, gamertag,
-                            new Vector2(position.X + ((int)(entryGraphics[0].Width * 0.7f) / 2) - (this.ScreenManager.Font.MeasureString(gamertag).X / 2) - 553,
-                            (int)(position.Y * 0.7f) + 230), Color.Green);
+                        for (int k = 0; k < pointingPlayers.Count; k++)
+                        {
+                            string gamertag = GetPlayerLabel(pointingPlayers[k]);
+                            spriteBatch.DrawString(this.ScreenManager.Font, gamertag,
+                                new Vector2(position.X + ((int)(entryGraphics[0].Width * 0.7f) / 2) - (this.ScreenManager.Font.MeasureString(gamertag).X / 2) - 553,
+                                (int)(position.Y * 0.7f) + 230 + k * this.ScreenManager.Font.LineSpacing), Color.Green);
+                        }
                     }
                 }
                 // Each entry moves the base position 256 pixels; the fixed per-index offsets above
